A rewarded-ad request that never gets an availability answer locks the adapter for the rest of the session. Every "watch video" button then silently does nothing, on every screen. This can happen, for example, when a request is made before the SDK is ready or while the network drops.

A pending request should stop blocking after a configurable stretch of real time. A late answer for a request the player has given up on should not suddenly open an ad. Screens should be able to drop their own request, through a public CancelRewardedAdRequest method, and to ask whether one is pending.

All seven Show methods share one gate, `_rewardedAdShowRequested`. Each one checks that it is false, sets it to true, records `_rewardedAdScreenName` and calls `PokktManager.CheckAdAvailability`. Only `OnAdAvailability` sets it back to false, and only when an answer arrives whose rewarded config carries the requested screen name. Nothing else clears it. If that answer never comes, the flag stays true for the whole run, and every later Show call returns without doing anything.

Nothing in the adapter guarantees that an answer comes. A Show call can arrive before `OnPokktInitialised` has fired, since `InitPokkt` keeps retrying every 3 seconds while offline. An availability check can also probably be dropped by the SDK without a callback. The player then taps the button on any of the seven screens and nothing happens, with no way to recover short of restarting.

The fix I want is for the pending request to expire. I am adding a public float, `rewardedAdRequestTimeout`, next to `mMissionWinRewardAdAvailibility`, with a default of 10 seconds. A value of zero or less turns expiry off and brings back today's behaviour exactly, which is the setting to use if a build depends on the old lock. The field is not hidden from the inspector, so it can be tuned per scene object. Unity fills the field initializer for existing serialized components, so nothing has to be re-saved.

I could start a coroutine with `WaitForSeconds` in each Show method, but I am rejecting that for two reasons. `WaitForSeconds` runs on scaled time. The pause screen is one of the callers (it calls `ShowRewardedGPAdAtEnergy`), and the game has a SlowTime power-up, so timeScale is probably 0 or reduced in exactly those moments, and a scaled timer would never fire or would fire late. A coroutine would also have to be started in seven near-identical methods and stopped again in the callback. The seven Show methods are the largest and most repetitive part of this class, and I do not want to touch them for this.

Instead I am turning `_rewardedAdShowRequested` from a field into a private property with the same name. Every existing read and write goes through it without change. The setter stores the value in `_rewardedAdRequestPending`, and when the value is true it also stamps `_rewardedAdRequestTime` with `Time.realtimeSinceStartup`. The getter checks expiry lazily. If a request is pending, the timeout is positive and at least `rewardedAdRequestTimeout` seconds of real time have passed, it logs the screen name, clears the backing flag and returns false. Because real time ignores timeScale, a paused game still lets the request expire.

A useful side effect falls out of the getter being the only read path. `OnAdAvailability` tests `_rewardedAdShowRequested == true` before it shows anything. An answer that arrives after expiry therefore finds the flag false and does not call `PokktManager.ShowAd`. That is what I want: the player has probably left that screen, and an ad popping up over some other screen, paying a reward for a context that is gone, would be worse than nothing. `HandleMissionWinAddAvailbility` still runs for every answer, so the cached availability flag keeps updating as before. I am extending the comment in `OnAdAvailability` to say that an expired request reads as false there.

One case the expiry does not cover fully: a player requests DemoScreen1, it expires, and they request DemoScreen1 again before the first answer lands. The late answer then matches the new request's screen name and shows the ad. That is harmless, because the player did just ask for that ad. If the new request is for a different screen, the screen names differ and the late answer is ignored.

Screens also need to release a request themselves, for example when the popup that offered the video is closed, and to know whether one is blocking. So I am adding a public `CancelRewardedAdRequest` at the end of the Show region, which clears the flag through the setter and logs if something was pending. I am also adding a read-only `IsRewardedAdRequestPending` that goes through the getter, so it reports an expired request as not pending. Neither touches `rewardAdShow`. The comment on `ShowRewardedAdAtMission` about an ignored call still changing the amount stays true, because while a request is pending a call is still ignored. The summary over the shared request now lists all three ways a request ends: its answer, a cancel, or the timeout.

Here is a worked example with the default of 10. `ShowRewardDimondAd` is called at realtime 100.0 and no answer ever arrives. At 104.0, `ShowRewardedGPAdAtEnergy` is ignored under both the old and the new code, since 4 is less than 10. At 111.0, the old code still ignores it and would do so forever. The new getter sees that 11 is at least 10, clears the flag, and the call goes through and asks for DemoScreen5. If the DemoScreen4 answer then arrives at 115.0 with isAvailable true, the old code would have shown the diamond ad had the flag still been set. The new code compares the screen name with DemoScreen5, finds no match, and shows nothing. With the timeout set to 0, the call at 111.0 is ignored just as it is today.

Nothing outside the class changes shape. No caller reads `_rewardedAdShowRequested` from outside, because it is private. Every existing Show call compiles and behaves identically whenever an answer arrives within the timeout. The test setup that resets `_listenerAttached` by reflection is unaffected, because that static field stays where it is.

A test should pin down several things. After `ShowRewardDimondAd`, `IsRewardedAdRequestPending` is true. After `CancelRewardedAdRequest`, a second Show call issues a new availability check. With the timeout at 0, the flag never expires on its own. An availability answer delivered after a cancel does not reach `PokktManager.ShowAd`, while an answer delivered to a live request still does. Real-time expiry itself is hard to drive from a test, so a short timeout plus a real wait, or a test that only covers the disabled case, is probably the practical choice there.

@@ -150,6 +150,12 @@
     //for mission result rewarded ad event
     [HideInInspector]
     public bool mMissionWinRewardAdAvailibility;
+    /// <summary>
+    /// Seconds a pending Show* request may wait for its availability answer before it expires and
+    /// stops blocking new requests. Measured in real time, so a paused or slowed game still
+    /// expires it. Zero or less keeps a request pending until its answer arrives.
+    /// </summary>
+    public float rewardedAdRequestTimeout = 10f;
     #region Init
     /// <summary>
     /// Counts cache retries made by CacheAdsifFailed, capped at 5. It resets to 0 only when an ad
@@ -163,7 +169,8 @@
 	{
 		// Only an available rewarded config for the requested screen triggers a show. The request
 		// flag is cleared once that screen reports so the next Show* call can go through. While it
-		// stays true, every Show* method does nothing.
+		// stays true, every Show* method does nothing. A request that has expired or was cancelled
+		// reads as false here, so a late answer for it no longer opens an ad.
 		if (_rewardedAdShowRequested == true && adConfig.IsRewarded == true && adConfig.ScreenName == _rewardedAdScreenName)
 		{
 			if (isAvailable)
@@ -587,9 +594,34 @@
 	#region Show Ad
 	/// <summary>
 	/// One pending request is shared by all Show methods. A request for one screen blocks requests
-	/// for every other screen until its availability answer arrives.
-	/// </summary>
-	bool _rewardedAdShowRequested;
+	/// for every other screen until its availability answer arrives, until it is cancelled, or
+	/// until rewardedAdRequestTimeout seconds of real time have passed.
+	/// </summary>
+	bool _rewardedAdShowRequested
+	{
+		get
+		{
+			// Expiry is checked lazily on read, so no coroutine is needed and a timeScale of 0
+			// cannot hold the request open.
+			if (_rewardedAdRequestPending && rewardedAdRequestTimeout > 0f &&
+				Time.realtimeSinceStartup - _rewardedAdRequestTime >= rewardedAdRequestTimeout)
+			{
+				Debug.Log("rewarded-ad request for " + _rewardedAdScreenName + " expired without an answer");
+				_rewardedAdRequestPending = false;
+			}
+			return _rewardedAdRequestPending;
+		}
+		set
+		{
+			_rewardedAdRequestPending = value;
+			if (value)
+			{
+				_rewardedAdRequestTime = Time.realtimeSinceStartup;
+			}
+		}
+	}
+	bool _rewardedAdRequestPending;
+	float _rewardedAdRequestTime;
 	string _rewardedAdScreenName;
 
 	/// <summary>
@@ -745,6 +777,29 @@
         {
             Debug.Log("PokktAds showing error:" + e);
         }
+    }
+
+    /// <summary>
+    /// True while a Show* request is still waiting for its availability answer. An expired request
+    /// reports false.
+    /// </summary>
+    public bool IsRewardedAdRequestPending
+    {
+        get { return _rewardedAdShowRequested; }
+    }
+
+    /// <summary>
+    /// Drops the pending rewarded-ad request, if any, so the next Show* call goes through at once.
+    /// A later answer for the dropped request shows no ad unless a new request for the same screen
+    /// is pending by then.
+    /// </summary>
+    public void CancelRewardedAdRequest()
+    {
+        if (_rewardedAdRequestPending)
+        {
+            Debug.Log("rewarded-ad request for " + _rewardedAdScreenName + " cancelled");
+        }
+        _rewardedAdShowRequested = false;
     }
     #endregion
     /// <summary>
